A CmdDebug is often reused: the same command is sent, its answer is stored in the object, and then it is sent again. Reset() exists but does nothing. Text, buffers and lengths from the previous answer stay in the object and can look like the answer to the next send. Callers work around this by blanking single fields themselves. Reset() should clear the previous answer and keep the command definition. There should also be a way to clear the outgoing command. Callers should be able to ask whether any answer has been stored since construction or the last reset.

Today the class has a public Reset() whose body is empty. Anyone calling it gets no effect at all. The object keeps everything the last exchange put into it: the response strings rec, asciiRec and binaryRec, the receive buffer rbuf and the receive length recLen. Nothing in the class ever puts those fields back to their starting values once they have been written. The only place they get their clean state is the constructor. It sets the strings to String.Empty, leaves rbuf null, and leaves recLen at its default of 0.

The program works around this. The receive path probably blanks binaryRec itself (it assigns string.Empty before appending hex bytes). That fixes one field in one place. A caller that reuses a CmdDebug for a second query and reads rec or asciiRec after a failed or partial exchange can still see the text from the first query. So the class needs one real operation that returns the response side to its starting state. A caller should not have to know which of five fields to blank.

The command side is a separate question. cmd, originalCmd, sbuf and sendLen describe what is sent. When the same command is repeated, they should survive a reset, which is the common case. When an instance is being rebuilt for a different command, a caller may want those cleared too. So I want two levels. Reset() clears only the response. Reset(true) clears the response and then the transmit fields as well.

I am keeping Reset() exactly as it is named and making it call a new overload, Reset(bool clearCommand), passing false. I prefer this to changing the existing method into one with an optional parameter. A default parameter changes the method's signature, which would break anything compiled against the parameterless version or anything using it as a method group. The overload leaves Reset() in place with the same shape.

The fields the response reset touches are exactly the ones the constructor initialises on that side. rec, asciiRec and binaryRec go back to String.Empty, matching the constructor. rbuf goes back to null, the state the constructor comment describes. recLen goes back to 0. With clearCommand true, cmd and originalCmd go back to String.Empty, sbuf to null and sendLen to 0, again the constructor's values. After Reset(true) the object therefore looks, on those fields, the way it did just after construction.

The harder part is deciding what Reset must not touch. cmdName is the name index of the command and is given to the constructor, so it stays. logName is described as the unique identity of the command, and GetModReg and GetDCONReg overwrite it. It is part of the definition, not of an exchange, so it stays. cmdType, the register description (registerType, refAddress, dataSize, registerCount), memRegList and the flags latched, enableService, useSharedMemory, useDataFormat and needINIT are settings. Clearing any of them would change how the next send behaves, not just forget the last answer.

Three timing fields need more care. responseTime is documented as "re-cycle default time" and the constructor zeroes it. But callers also assign measured or returned lengths into it, and one logging call prints it with " ms]" after an exchange. It is half setting and half result. Clearing it could wipe a configured value, and that risk is worse than leaving a stale measurement, so I leave it alone and say so in its comment. startT and wT are documented only as "start time" and "wait time". They may well be settings, so Reset leaves them too. sendInterval and preSendTicks are query-interval settings and are also untouched. I am updating the comments on these fields so a reader knows the omission is deliberate.

Clearing is half of the feature. The other half is letting a caller tell "no answer yet" from "an answer is here". I am adding a read-only HasResponse property. It returns true when rec, asciiRec or binaryRec is non-empty, when rbuf is non-null with a positive length, or when recLen is greater than 0. String.IsNullOrEmpty guards the strings, because a caller may assign null into these public fields, and a null string must count as no response rather than throw. recLen is an Int16, so only values above zero count as a response, and a stray negative value does not. It is a property with a getter only, so it has no state of its own to drift out of step. It simply reads the same fields Reset clears.

Here is the difference on a concrete case. Take an instance built with new CmdDebug("Get_CO2_ChAlarmMode"), then filled by an exchange with cmd "010300000001", binaryRec "01 03 02 00 05 ", rbuf holding 7 bytes and recLen 7. Today, calling Reset() leaves all of that exactly as it is. With the new code, Reset() leaves cmd as "010300000001". binaryRec becomes "", rbuf becomes null and recLen becomes 0, and HasResponse, which was true before the call, is false afterwards. Calling Reset(true) on the same filled instance also turns cmd into "" and sbuf into null. cmdName is still "Get_CO2_ChAlarmMode" either way.

A second case is a freshly constructed instance that has never been sent. HasResponse is false, because the constructor leaves every response string empty, rbuf null and recLen 0. Calling Reset() or Reset(true) on it changes nothing observable. That is the right behaviour for a reset of something that was never used.

There is one thing a caller will notice. Code that already calls Reset() today and relies on it doing nothing would now see the response fields cleared. That is the point of the task. A method named Reset that clears the previous exchange is what such a caller would reasonably have expected. The command definition survives the parameterless call, so a send-read-reset-send loop keeps working. The receive path that blanks binaryRec itself keeps working too, because it writes the same value Reset writes.

Beyond the two methods and the property, the comments need to match. The constructor summary gets a sentence saying Reset returns the response fields to these starting values and Reset(true) does the same for the transmit fields. The field comments on rec, rbuf, recLen, asciiRec and binaryRec say that Reset clears them. Those on cmd, originalCmd, sbuf and sendLen say only Reset(true) does. The comments on startT, wT, responseTime and memRegList say Reset leaves them alone. memRegList in particular holds register objects the caller assigned, and dropping or emptying that list on a reset would lose configuration.

A test should pin down several things. A new instance reports HasResponse false. Setting only binaryRec to a non-empty string makes it true. After Reset(), every response field is back to its constructor value, while cmd, sbuf and sendLen keep what was assigned and cmdName, logName and responseTime are unchanged. After Reset(true), the transmit fields are cleared as well. A last case should assign null to rec and check that HasResponse returns false rather than throwing.

@@ -13,6 +13,8 @@
     /// Every string field starts empty rather than null, and the counters start at 0. sbuf, rbuf
     /// and memRegList stay null, latched and enableService stay false, and the enum fields keep
     /// their zero value. GetModReg and GetDCONReg later overwrite logName.
+    /// Reset puts the response fields back to these starting values, and Reset(true) does the
+    /// same for the transmit fields, so one instance can be reused for the next exchange.
     /// </summary>
     public CmdDebug(string name)
     {
@@ -33,8 +35,57 @@
 
     }
 
+    /// <summary>
+    /// Clears what the previous exchange left behind so the same command can be sent again
+    /// without stale data: rec, asciiRec and binaryRec go back to empty, rbuf back to null and
+    /// recLen back to 0. The command itself (cmd, originalCmd, sbuf, sendLen), the names, the
+    /// register description and every setting stay as they are.
+    /// </summary>
     public void Reset()
     {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Same as Reset(), and when clearCommand is true also clears the transmit side:
+    /// cmd and originalCmd go back to empty, sbuf back to null and sendLen back to 0.
+    /// cmdName, logName, cmdType, the register description, memRegList and the timing and
+    /// flag settings are never touched.
+    /// </summary>
+    /// <param name="clearCommand">true to also forget the command that was sent</param>
+    public void Reset(bool clearCommand)
+    {
+        //response side, filled in by the receive path
+        this.rec = String.Empty;
+        this.asciiRec = String.Empty;
+        this.binaryRec = String.Empty;
+        this.rbuf = null;
+        this.recLen = 0;
+
+        if (!clearCommand)
+            return;
+
+        //transmit side, filled in when the command is built
+        this.cmd = String.Empty;
+        this.originalCmd = String.Empty;
+        this.sbuf = null;
+        this.sendLen = 0;
+    }
+
+    /// <summary>
+    /// true once any response data has been stored since construction or the last Reset:
+    /// a non-empty rec, asciiRec or binaryRec, a non-empty rbuf, or a positive recLen.
+    /// </summary>
+    public bool HasResponse
+    {
+        get
+        {
+            if (!String.IsNullOrEmpty(this.rec)) return true;
+            if (!String.IsNullOrEmpty(this.asciiRec)) return true;
+            if (!String.IsNullOrEmpty(this.binaryRec)) return true;
+            if (this.rbuf != null && this.rbuf.Length > 0) return true;
+            return this.recLen > 0;
+        }
     }
 
     /// <summary>
@@ -57,41 +108,49 @@
     /// <summary>
     /// upto Pattern/functionCode
     /// in script  " xmtPattern
+    /// Kept by Reset(), cleared to empty by Reset(true).
     /// </summary>
     public string cmd;
 
     /// <summary>
     /// upto Response
+    /// Cleared to empty by Reset().
     /// </summary>
     public string rec;
 
     /// <summary>
     /// output buffer of command for chksum calculate
+    /// Kept by Reset(), set back to null by Reset(true).
     /// </summary>
     public byte[] sbuf;
 
     /// <summary>
     /// input  buffre of command for chksum calculate
+    /// Set back to null by Reset().
     /// </summary>
     public byte[] rbuf;
 
     /// <summary>
     /// commands size of transmit
+    /// Kept by Reset(), set back to 0 by Reset(true).
     /// </summary>
     public Int16 sendLen;
 
     /// <summary>
     /// commands size of received
+    /// Set back to 0 by Reset().
     /// </summary>
     public Int16 recLen;
 
     /// <summary>
     /// start time
+    /// Left as it is by Reset.
     /// </summary>
     public Double startT;
 
     /// <summary>
     /// wait time
+    /// Left as it is by Reset.
     /// </summary>
     public Double wT;
 
@@ -102,16 +161,19 @@
 
     /// <summary>
     /// original command
+    /// Kept by Reset(), cleared to empty by Reset(true).
     /// </summary>
     public string originalCmd;
 
     /// <summary>
     /// response in plain text format
+    /// Cleared to empty by Reset().
     /// </summary>
     public string asciiRec;
 
     /// <summary>
     /// response in binary receive format
+    /// Cleared to empty by Reset().
     /// </summary>
     public string binaryRec;
 
@@ -170,11 +232,13 @@
 
     /// <summary>
     /// re-cycle default time
+    /// Left as it is by Reset, since it may hold a configured value.
     /// </summary>
     public Int16 responseTime;
 
     /// <summary>
     /// Not created by the constructor. Assign a list before adding registers.
+    /// Reset neither replaces nor empties this list.
     /// </summary>
     public List<MemoryReg> memRegList;
 
